The manager's continuous volume and brightness loops can only be started and stopped by typing their method names as strings, and nothing stops them from piling up. If the volume-up loop is started while it already runs, the volume climbs twice as fast. If up and down are both started, they run together, cancel each other out and flood the manager with sends. Callers need a typed way to start and stop these adjustments. At most one volume loop and one brightness loop should ever run, and a new request should replace the old one. Existing name-based calls must get the same protection.

Today the four adjust routines, VolumeUpCoroutine, VolumeDownCoroutine, BrightnessUpCoroutine and BrightnessDownCoroutine, are private iterator methods. Each loops forever: it steps the current data environment, sends the new value through VELTATIAManager, and then yields the cached one-second wait. Because they are private, the only way in is the string overload of LCStartCoroutine, which hands the name to Unity's StartCoroutine(string). The only way out is LCStopCoroutine(string). Every caller has to spell the method name correctly, and nothing in the class knows which of these loops are running.

The real defect is that StartCoroutine(string) never refuses a second start. Suppose a button handler calls LCStartCoroutine("VolumeUpCoroutine") twice, for example on a repeated press, without a stop in between. Two independent loops then each call VolumeUp at time zero and again every second, so the volume rises two steps per second, not one. Now suppose the user switches from up to down and the handler starts VolumeDownCoroutine without first stopping the up loop. Every second one loop raises the volume and the other lowers it, so the value barely moves, and SendVolume fires twice a second. The manager is the natural owner of this rule, because it owns the routines.

The rule I want is simple. Volume and brightness are two independent channels. Within one channel, at most one routine runs, and starting any routine on that channel first stops both routines of that channel. Brightness can keep running while volume is adjusted, because nothing ties them together.

To stop, I use StopCoroutine with the routine names, so the new path also starts the routines by name. Unity's StopCoroutine(string) only reaches coroutines that were started with the string form. If the new methods started the loops through the IEnumerator form and kept Coroutine handles instead, a loop started by name elsewhere could never be stopped by them, and a loop they started could never be stopped by an existing LCStopCoroutine("VolumeUpCoroutine") call. Starting and stopping everything by name keeps both paths interchangeable. I also avoid keeping a field that records which routine is running. If some other code calls StopAllCoroutines on this component, which is possible since some callers use Instance.StartCoroutine directly, such a field would go stale and might block a later start. Stopping both names of a channel unconditionally costs nothing when neither is running, so no state is needed.

The names become private constants, so the four strings are spelled once. The public surface is StartVolumeAdjust(bool up), StopVolumeAdjust(), StartBrightnessAdjust(bool up), StopBrightnessAdjust(), and StopAllAdjust() for screens that close and want both channels quiet. A private StartAdjust(string) stops the channel that the name belongs to and then calls StartCoroutine with that name. A private IsAdjustRoutine(string) recognises the four names.

Existing callers that start these loops by name should get the same protection without changing their code. So the string overload of LCStartCoroutine checks IsAdjustRoutine first, sends a match through StartAdjust, and returns. The adjust routines take no parameter, so a non-null value passed with one of these names could never have started them properly. For these names the value is now ignored, and the doc comment says so. Every other name still goes through the old value/no-value branch unchanged. A null routine string fails IsAdjustRoutine and falls through to the old path, so its behaviour is whatever Unity did before.

I considered making a repeated start in the same direction a no-op rather than a restart. That needs the running-state field I decided against. A restart also has a sensible meaning. The loops take their first step before their first wait, so a restart gives the user an immediate step and then resets the one-second rhythm. That is how a repeated press usually feels best.

Worked through with values, two calls to StartVolumeAdjust(true), or two calls to LCStartCoroutine("VolumeUpCoroutine"), at time zero give the following. Under the current lines there are two loops and two VolumeUp calls at zero, then two per second for as long as they run. Under the new lines the second call stops the first loop and starts a fresh one. That is still two VolumeUp calls at zero, one from each start, but then exactly one per second. Starting volume up and then volume down today leaves both loops alive with a net change near zero. With the change, the down start stops the up loop and only VolumeDown runs.

Stopping stays compatible. LCStopCoroutine(string) is untouched, so LCStopCoroutine("VolumeUpCoroutine") still stops a loop, whichever way it was started, because both ways now start by name. StopVolumeAdjust is simply the channel-wide version that does not require knowing the direction. The IEnumerator and Coroutine overloads of LCStartCoroutine and LCStopCoroutine are not touched. The HandPanel call that passes ShowHandBarrage(barrageVO) and the BaseVideoPlayerInfobarState call to Instance.StartCoroutine(PauseDelay()) keep working exactly as before.

Two comments become wrong and need fixing. The file header says these routines can only be reached through the string overloads, and it now has to describe the typed methods and the one-per-channel rule. The comment inside VolumeUpCoroutine names LCStopCoroutine as the way to stop it and should mention StopVolumeAdjust and the restart behaviour. BrightnessUpCoroutine gets a short comment pointing to its channel's stop method, so the brightness pair is documented too. The loops' bodies and ChangeOri stay as they are. The loops still work when started by name, and ChangeOri has nothing to do with this rule.

A test in play mode should pin down the following. Two consecutive StartVolumeAdjust(true) calls followed by a few seconds of waiting step the volume once per second after the initial steps. StartVolumeAdjust(true) followed by StartVolumeAdjust(false) leaves only downward steps. A brightness loop keeps running across any volume start or stop. LCStartCoroutine("BrightnessDownCoroutine") replaces a running BrightnessUpCoroutine. StopAllAdjust leaves no further sends. An ordinary name such as a routine of some other component still goes through the unchanged branch.

@@ -2,8 +2,10 @@
  * Singleton MonoBehaviour that lets other code start and stop coroutines through thin wrappers
  * over Unity's StartCoroutine and StopCoroutine, and that also holds a few routines of its own.
  * The volume and brightness routines loop until stopped. Once a second, each one steps the current
- * data environment and sends the new value as a string through VELTATIAManager. Because these
- * routines are private, they can only be reached through the string overloads. ChangeOri queues
+ * data environment and sends the new value as a string through VELTATIAManager. They are started
+ * by name, either through the string overload or through StartVolumeAdjust and
+ * StartBrightnessAdjust, and at most one volume routine and one brightness routine run at a time:
+ * starting one stops whichever routine of the same kind is running. ChangeOri queues
  * orientation changes behind the isChangeOri flag, so only one change runs at a time.
  */
 using System.Collections;
@@ -19,6 +21,15 @@
     /// </summary>
     WaitForSeconds waitForOneSecond = new WaitForSeconds(1.0f);
 
+    /// <summary>
+    /// Names of the adjust routines. They are always started and stopped by name, so that
+    /// StopCoroutine(string) reaches them however they were started.
+    /// </summary>
+    private const string VolumeUpRoutine = "VolumeUpCoroutine";
+    private const string VolumeDownRoutine = "VolumeDownCoroutine";
+    private const string BrightnessUpRoutine = "BrightnessUpCoroutine";
+    private const string BrightnessDownRoutine = "BrightnessDownCoroutine";
+
 	public void LCStartCoroutine(IEnumerator routine)
 	{
 		StartCoroutine (routine);
@@ -27,10 +38,16 @@
 	/// <summary>
 	/// The string form looks the method up by name on this component, so it can start the private
 	/// routines below. A null value selects the parameterless call, so null can't be passed as an
-	/// argument.
+	/// argument. The volume and brightness routines are started as by StartVolumeAdjust and
+	/// StartBrightnessAdjust: any routine of the same kind is stopped first, and value is ignored.
 	/// </summary>
 	public void LCStartCoroutine(string routine, object value = null)
 	{
+		if (IsAdjustRoutine(routine))
+		{
+			StartAdjust(routine);
+			return;
+		}
 		if (value != null)
 		{
 			StartCoroutine(routine, value);
@@ -59,10 +76,69 @@
         StopCoroutine(routine);
     }
 
+    /// <summary>
+    /// Starts stepping the volume once a second, up or down, with the first step right away.
+    /// Any volume routine already running, in either direction, is stopped first.
+    /// </summary>
+    public void StartVolumeAdjust(bool up)
+    {
+        StartAdjust(up ? VolumeUpRoutine : VolumeDownRoutine);
+    }
+
+    public void StopVolumeAdjust()
+    {
+        StopCoroutine(VolumeUpRoutine);
+        StopCoroutine(VolumeDownRoutine);
+    }
+
+    /// <summary>
+    /// Starts stepping the brightness once a second, up or down, with the first step right away.
+    /// Any brightness routine already running, in either direction, is stopped first.
+    /// </summary>
+    public void StartBrightnessAdjust(bool up)
+    {
+        StartAdjust(up ? BrightnessUpRoutine : BrightnessDownRoutine);
+    }
+
+    public void StopBrightnessAdjust()
+    {
+        StopCoroutine(BrightnessUpRoutine);
+        StopCoroutine(BrightnessDownRoutine);
+    }
+
+    public void StopAllAdjust()
+    {
+        StopVolumeAdjust();
+        StopBrightnessAdjust();
+    }
+
+    private bool IsAdjustRoutine(string routine)
+    {
+        return routine == VolumeUpRoutine || routine == VolumeDownRoutine
+            || routine == BrightnessUpRoutine || routine == BrightnessDownRoutine;
+    }
+
+    /// <summary>
+    /// Stops both routines of the kind that the name belongs to, then starts the named one by name.
+    /// </summary>
+    private void StartAdjust(string routine)
+    {
+        if (routine == VolumeUpRoutine || routine == VolumeDownRoutine)
+        {
+            StopVolumeAdjust();
+        }
+        else
+        {
+            StopBrightnessAdjust();
+        }
+        StartCoroutine(routine);
+    }
+
     IEnumerator VolumeUpCoroutine()
     {
-        // Runs until stopped by name, for example with LCStopCoroutine("VolumeUpCoroutine"). The
-        // first step happens before the first wait, so the change is immediate.
+        // Runs until stopped by name, for example with LCStopCoroutine("VolumeUpCoroutine") or
+        // StopVolumeAdjust. The first step happens before the first wait, so the change is
+        // immediate, and starting it again while it runs restarts it with another immediate step.
         while (true)
         {
             Debug.Log("增加音量");
@@ -85,6 +161,7 @@
 
     IEnumerator BrightnessUpCoroutine()
     {
+        // Runs until stopped by name, for example with StopBrightnessAdjust.
         while (true)
         {
             SingletonWithoutMono<VeltaTiaEnvironment>.Instance.CurrentDataEnvironment.BrightnessUp();
